The page where a user picks a news type always puts its choices one under another, whatever the width. On a tablet or a phone held sideways, each choice becomes a very wide white strip, and the user may have to scroll past mostly empty space to compare a handful of options. When there is room, the choices should sit side by side, and they should rearrange when the device is rotated. No choice should be squeezed below the width it gets on a small phone. Order, appearance on narrow screens and tapping should stay as they are.

The page builds a vertical StackLayout called TypeSelectHolder with a padding and a spacing of 15, puts the heading label in it, and then adds each finished row to it at the end of the loop. The whole holder goes into a ScrollView. A vertical stack gives every child its own line, so the number of choices on a line is one by construction, and nothing in these lines looks at the width of the page.

That is right for a phone held upright. At a page width of 360 the padding takes 30, and each row is 330 wide. At a width of 1024 the same arithmetic gives a row 994 wide, still alone on its line. The extra width buys nothing, while the height needed stays that of a full stack. Landscape is exactly where height is scarce, so the ScrollView probably has to scroll there for no good reason.

The smallest remedy would be to switch the orientation of the stack to horizontal on a wide page. I reject it because a StackLayout does not wrap: four rows at 640 would either run off the edge or be squeezed. A FlexLayout with wrapping is another candidate, but it would leave me controlling row width through basis values and margins, and the gaps would no longer be the plain 15 the page uses now. A Grid with equal star columns gives equal widths and uniform gaps directly, and the file already builds its rows from Grid.

So the heading stays in TypeSelectHolder, and below it goes one Grid, TypeGrid, that holds the rows in list order. The holder's own spacing of 15 still separates heading and rows, and the Grid uses the same 15 between its columns and lines. With a single column and auto row heights this reproduces the present stack, which is what I want on narrow pages. I give the 15 a name, PageSpacing, because the padding, the gaps and the fitting arithmetic all have to agree on it.

The next question is when to use more than one column. A fixed breakpoint such as 600 with two columns would be simple, but it would ignore how many choices there are and would still leave long strips on a large tablet. I prefer to start from the narrowest acceptable row. A 320-wide page gives a row of 290 today, so 290 is a width the current row layout already has to live with. If sharing a line never goes below that, the inside of a row needs no new layout.

With a minimum of 290, n rows on a line need n times 290, n minus 1 gaps of 15 and 30 of padding. That adds up to n times 305 plus 15, so the count that fits is the width minus 15, divided by 305 and cut down to a whole number. At 624 this gives one column. At 625 it gives exactly two, and each is (625 - 30 - 15) / 2, which is 290. The bound is therefore tight and falls on the right side.

The result needs limits at both ends. A page that has not been measured can carry a width of -1, which works out to zero columns, so the lower limit is one. On a very wide page the formula may allow more columns than there are rows, and empty columns would only shrink the real ones, so the upper limit is the number of rows.

One case still looks poor after that. Android has four choices and other platforms have three. At 1024 the formula allows three columns: 1009 / 305 is a little over 3.3. Three choices fill one line neatly at about 321 each, but four would leave a single row stranded on a second line. Dropping to two columns gives two pairs, each row 489.5 wide. I apply this only above two columns, because with three choices and room for two, a leftover is unavoidable and still better than a full stack. I leave that third row in its own cell and do not stretch it over both, so all choices keep the same size.

Rotation decides where the calculation belongs. The constructor does not know the page width, and device information read there would go stale as soon as the user turned the device or resized a window. OnSizeAllocated receives the width the page is really given, each time it changes. I arrange the rows before calling the base method, so that the layout it performs already works with the final positions. The base call has to stay, since the page depends on it to lay out its content, and the menu container base class probably does too.

Changing a Grid's definitions invalidates its layout, and that can lead back into a size allocation while the arrangement is under way. The arranging method therefore remembers the current column count, stores the new one before it touches the Grid, and returns at once when nothing changes. This guard also makes the frequent case cheap: a change of height alone, or a small change of width, moves nothing. The constructor arranges everything in one column at the start, so the rows never all sit in the first cell waiting for a size.

Moving a row means setting its column and row on the existing view. I do not rebuild the rows, because each one carries its own tap handler and image, and recreating them on rotation would reload the icons and risk disturbing a tap still in progress. The CreateItem flag and the half-second hold after the push are untouched. Since the children stay in list order, the choices read left to right and then down, which I note beside the list because its order now matters in two directions.

For callers nothing differs. DrawNews pushes the page with the same two arguments, NewsCreateItem still receives the page and calls Pop on it, and the existing test that waits for the current page to be a NewsCreate asks nothing about layout. The new members are private, apart from the protected override.

A test should pin the arrangement by width. At 360 every row should be in column 0 on consecutive lines. At 667, where 652 / 305 gives two, the first two rows should share a line and the third should start the next. At 1024, three rows should share one line and four should form two pairs. The edge at 624 and 625 deserves its own case, as does going from 667 back to 360, which should restore the single column in the original order. Whether the icons look good at the larger widths still has to be checked on a real tablet, since no assertion about positions covers that.

@@ -3,8 +3,10 @@
  * a tappable white row with an icon and a translated label. Tapping a row records a click activity
  * and pushes a NewsCreateItem page for that type. The page passes itself to that page along with
  * the parent news page. A shared CreateItem flag keeps repeated taps from pushing more than one
- * page.
+ * page. The rows stack on a narrow page and share lines on a wide one; they are rearranged when
+ * the page width changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -21,6 +23,26 @@
         /// </summary>
         private bool CreateItem = false;
 
+        /// <summary>
+        /// Gap between neighbouring rows, and between the rows and the page edge.
+        /// </summary>
+        private const double PageSpacing = 15;
+
+        /// <summary>
+        /// Narrowest a row may get when rows share a line: the width it has on a page 320 wide.
+        /// </summary>
+        private const double MinRowWidth = 290;
+
+        /// <summary>
+        /// Holds one row per news type, in list order; ArrangeRows sets how many share a line.
+        /// </summary>
+        private readonly Grid TypeGrid = new Grid { ColumnSpacing = PageSpacing, RowSpacing = PageSpacing };
+
+        /// <summary>
+        /// Rows currently placed side by side; 0 until the first arrangement.
+        /// </summary>
+        private int ColumnCount = 0;
+
         public NewsCreate(DataManager dataManager, NewsPage ParentNewsPage) : base(false)
         {
             DataManager = dataManager;
@@ -34,7 +56,7 @@
 
             NavigationPage.SetHasBackButton(this, DataManager.Options.ShowNavbarButtons);
             NavigationPage.SetHasNavigationBar(this, DataManager.Options.ShowNavBarMenu);
-            StackLayout TypeSelectHolder = new StackLayout { Orientation = StackOrientation.Vertical, Padding = 15, Spacing = 15 };
+            StackLayout TypeSelectHolder = new StackLayout { Orientation = StackOrientation.Vertical, Padding = PageSpacing, Spacing = PageSpacing };
 
             TypeSelectHolder.Children.Add(new Label
             {
@@ -44,7 +66,8 @@
             });
 
             // Each key serves as the translation key for the row label and as the type passed to
-            // NewsCreateItem; each value is the icon source.
+            // NewsCreateItem; each value is the icon source. The rows follow this order, left to
+            // right and then down.
             var lKVPs = new List<KeyValuePair<string, string>>()
             {
                 new KeyValuePair<string, string>("Text", "http://media.example/MobileApp/images/TextIconNew.png"),
@@ -103,8 +126,12 @@
                         CreateItem = false;
                     })
                 });
-                TypeSelectHolder.Children.Add(Mini);
+                TypeGrid.Children.Add(Mini);
             }
+
+            // One column until the page is given its width.
+            ArrangeRows(1);
+            TypeSelectHolder.Children.Add(TypeGrid);
 
             Content = new ScrollView { Content = TypeSelectHolder, Padding = 0 };
         }
@@ -117,5 +144,57 @@
         {
             Navigation.PopAsync();
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Arranged first, so the base call lays out the final positions.
+            ArrangeRows(FitColumns(width));
+            base.OnSizeAllocated(width, height);
+        }
+
+        /// <summary>
+        /// Returns how many rows to place side by side on a page of the given width, at least one.
+        /// </summary>
+        private int FitColumns(double width)
+        {
+            int rowCount = TypeGrid.Children.Count;
+
+            // n rows on a line need n * (MinRowWidth + PageSpacing) + PageSpacing, which covers
+            // the gaps between them and the padding at both edges.
+            int columns = (int)((width - PageSpacing) / (MinRowWidth + PageSpacing));
+            columns = Math.Max(1, Math.Min(columns, rowCount));
+
+            // Android has four rows, other platforms three. Four read better as two pairs than
+            // as three and a leftover.
+            if (columns > 2 && rowCount % columns == 1)
+                columns--;
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Moves the existing rows into the given number of equally wide columns.
+        /// </summary>
+        private void ArrangeRows(int columns)
+        {
+            // Stored before the grid is touched, as changing it can trigger another layout.
+            if (columns == ColumnCount)
+                return;
+            ColumnCount = columns;
+
+            TypeGrid.ColumnDefinitions.Clear();
+            for (int i = 0; i < columns; i++)
+                TypeGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+
+            TypeGrid.RowDefinitions.Clear();
+            for (int i = 0; i < TypeGrid.Children.Count; i += columns)
+                TypeGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+
+            for (int i = 0; i < TypeGrid.Children.Count; i++)
+            {
+                Grid.SetColumn(TypeGrid.Children[i], i % columns);
+                Grid.SetRow(TypeGrid.Children[i], i / columns);
+            }
+        }
     }
 }
